Sample data for previews breaks on settings that are unusual but legitimate. A maximum below 1 throws, and so does using one field for both x and y or showing the same field twice in a list. A table schema with date, GUID or binary columns, short text fields, small integer types or key columns can also stop the preview, because every cell simply gets a random integer. Previews should appear in all these cases: cells must fit their column, key values must not repeat, and a repeated field should appear once. Ordinary settings must keep giving the data they give today.

Sample data exists only so that a preview has something to draw. An exception from this code is therefore worse than odd-looking values: the user is configuring a chart or list and loses the preview over data nobody will keep. The present code makes three assumptions about its inputs that ordinary configuration can break: that the maximum is at least 1, that column names are distinct, and that any column will take an integer.

The maximum is the simplest. Both row loops call ran.Next(1, pintMaxValue), and the comment in the first overload already says that a maximum below 1 throws ArgumentOutOfRangeException. Most callers pass a fixed 100, but the chart details form passes a variable, intMaxVal, so a zero is at least possible there. With a maximum of 0, the present call is ran.Next(1, 0) and throws. If the upper bound is raised to 1 first, the call is ran.Next(1, 1), which returns 1. A maximum of 100 still gives 1 to 99.

I prefer that floor to swapping the bounds or drawing negative numbers. A maximum of 1 already yields a column of ones, so treating anything lower as 1 extends a result that exists and invents no new range. One small helper, GetSampleNumber, holds the rule, so the two loops cannot drift apart.

The second assumption shows up in two overloads. The first one adds xValue as a string column and yValue as an integer column. If both are "Steps", the second Columns.Add throws DuplicateNameException. The list overload adds one column per ColumnSettings, so two list columns bound to the same DataMember fail in the same way, although showing a field twice is a reasonable thing to configure.

For x equal to y, I build a table with a single integer column and let FillDataSet fill it. The type has to be the integer, because the value axis needs numbers, while the "Value 0" style labels are only decoration for the x side. Renaming one column would avoid the exception too, but anything that looks the column up by its configured name would then miss it. Empty names stay on the old path: DataTable gives each unnamed column a default name, so two empty names work today and should go on working.

For the list I keep a set of names already added and skip a name seen before. Columns.Contains looks like the obvious test, but it ignores case, whereas two names that differ only in case can be added side by side today. An ordinal HashSet skips exactly the names that would have thrown. An empty DataMember bypasses the set, so each unnamed column still gets its place.

The third assumption matters most for the overload that takes its table from reader.GetDataSchema(). That table arrives with whatever its columns declare, and FillDataSet puts an integer in each one. An integer column is fine, and a string column stores the digits as text. A DateTime column cannot convert 57 to a date, so Rows.Add throws ArgumentException, and the same goes for DateTimeOffset, Guid and byte[] columns. I do not know which schemas actually reach this code, but a date column in clinical summary data is probably common.

The fix belongs where the cell value is chosen, so a new GetSampleValue takes the column and picks something it accepts. Dates run forward one day per row from today, which also gives an x axis a sensible spread; a random day offset could run past the end of the calendar if the maximum were very large. Guids are freshly generated, and binary cells hold the bytes of the sample number. The alternative of catching the failure and storing DBNull would leave an empty date axis and would still fail on a column that forbids nulls.

Types that already accept an integer keep receiving one. A Boolean or TimeSpan column does not fail today, even if the result is a little dull, and improving it is a different matter. Narrow integers are the exception. A byte column with a maximum of 1000 can draw 700 and overflow, so GetSampleMaximum caps the bound by type. Because Random.Next never returns its upper bound, the cap for a byte is 256, not 255. A byte column with a maximum of 100 or 256 therefore draws from the same range as before.

Text length is a quieter trap. A string column with a MaxLength of 1 accepts 7 but rejects 57, so the preview works or fails with the draw. The new code shortens the text to the last characters that fit: 57 becomes "7". I keep the tail and not the head because the final digits are the ones that change from row to row. A column without a limit reports -1 and stores the same digits as now.

That choice pays off for keys. Ten draws from 1 to 99 repeat a number quite often, and a unique column then throws ConstraintException, again only sometimes. Key columns will take the row number plus one. In a one-character key, rows 1 to 10 become "1" to "9" and then "0", all distinct, whereas keeping the head would turn 10 into a second "1". Beyond ten rows such a column has to repeat, which no choice of digits avoids.

I check column.Unique and also membership in the table's primary key, since the columns of a compound key are not individually unique. Numbering every column of a compound key makes the combination unique as well. The visible consequence is that a key column shows 1, 2, 3 where it used to show random numbers whenever they happened not to collide, and those values can exceed the requested maximum. For a key I think uniqueness has to win.

Nothing changes for callers that pass sensible input. The signatures stay, the x column keeps its "Value 0" labels, and list columns are still untyped and so hold text. The header and the loop comments do need correcting, because they promise a random integer in every cell and an exception for a low maximum, and neither will be true.

Tests should pin down the edges without relying on particular random values. A maximum of 0 and of -5 should give all ones. Equal x and y names should give one integer column with the requested row count, and a repeated DataMember should give one column, while names differing only in case give two. A table with DateTime, Guid, byte[], byte and one-character string columns should fill with a maximum of 1000, and a ten-row single or compound key should fill on every run. An ordinary integer column with a maximum of 100 should stay between 1 and 99.

@@ -1,7 +1,9 @@
 /*
  * Generates throwaway data and demo objects for chart previews. The GetSampleDataSet overloads
  * take their columns from explicit names, a SummaryDataReader schema or a list of column settings,
- * and the last two pass the table to FillDataSet, which puts a random integer in every cell.
+ * and the last two pass the table to FillDataSet, which gives every cell a value that suits the
+ * type, length and key of its column. A maximum below 1 counts as 1, and a repeated column name
+ * yields a single column.
  * GetDemoChart and GetDemoChartList build sample chart and gauge containers and a typed chart list
  * whose rows carry each container's template. GetPageTemplateNames lists four fixed page layouts.
  */
@@ -21,15 +23,21 @@
             // create sample dataset
             DataSet ds = new DataSet();
             DataTable chartTable = new DataTable(tableName);
+            if (!string.IsNullOrEmpty(xValue) && xValue == yValue)
+            {
+                // A field plotted against itself needs only one column. It holds numbers, because
+                // the value axis cannot use the text labels. Empty names do not clash, since the
+                // table names such columns itself.
+                chartTable.Columns.Add(yValue, typeof(int));
+                return FillDataSet(ref chartTable, numberOfValues, pintMaxValue);
+            }
             chartTable.Columns.Add(xValue,typeof(string));
             chartTable.Columns.Add(yValue,typeof(int));
             Random ran = new Random();
             for (Int32 counter = 0; counter < numberOfValues; counter++)
             {
-                // Random.Next(1, max) excludes its upper bound, so values run from 1 to max - 1.
-                // For example, a max of 100 gives 1 to 99, and a max below 1 throws
-                // ArgumentOutOfRangeException.
-                chartTable.Rows.Add(new object[] { "Value " + counter.ToString(), ran.Next(1, pintMaxValue) });
+                // The maximum itself is never drawn: a max of 100 gives 1 to 99.
+                chartTable.Rows.Add(new object[] { "Value " + counter.ToString(), GetSampleNumber(ran, pintMaxValue) });
             }
             chartTable.AcceptChanges();
             ds.Tables.Add(chartTable);
@@ -48,7 +56,7 @@
             // table.
             if (table == null) return GetSampleDataSet(tableName, numberOfValues, pintMaxValue, "Name", "Value");
 
-            // fill
+            // fill, respecting the types, text lengths and keys that the schema declares
             table.TableName = tableName;
             return FillDataSet(ref table, numberOfValues, pintMaxValue);
         }
@@ -56,8 +64,14 @@
         public static DataSet GetSampleDataSet(string tableName, int numberOfValues, int pintMaxValue, List<ColumnSettings> list)
         {
             DataTable table = new DataTable(tableName);
+            // Compares names exactly, so names that differ only in case keep separate columns.
+            HashSet<string> names = new HashSet<string>();
             foreach (ColumnSettings col in list)
             {
+                // A list may show the same field twice, but the table can hold it only once.
+                // Columns without a name are all added, and the table names them itself.
+                if (!string.IsNullOrEmpty(col.DataMember) && !names.Add(col.DataMember)) continue;
+
                 // Columns are created without a type, so they are string columns and FillDataSet's
                 // random integers are stored as text.
                 table.Columns.Add(new DataColumn(col.DataMember));
@@ -70,11 +84,11 @@
             Random ran = new Random();
             for (Int32 counter = 0; counter < pintNumberOfValues; counter++)
             {
-                // Every column gets a random integer, whatever type it declares.
+                // Every column gets a value that it accepts.
                 object[] objRow = new object[pTable.Columns.Count];
                 for (Int32 rowcount = 0; rowcount < pTable.Columns.Count; rowcount++)
                 {
-                    objRow[rowcount] = ran.Next(1, pintMaxValue);
+                    objRow[rowcount] = GetSampleValue(pTable.Columns[rowcount], counter, ran, pintMaxValue);
                 }
                 pTable.Rows.Add(objRow);
             }
@@ -85,6 +99,65 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(pTable);
             return ds;
+        }
+
+        // Returns a value that the column accepts. pintRow is the zero-based row number.
+        private static object GetSampleValue(DataColumn column, int pintRow, Random ran, int pintMaxValue)
+        {
+            Type type = column.DataType;
+
+            // An integer does not convert to these types. Dates advance by one day per row.
+            if (type == typeof(DateTime)) return DateTime.Today.AddDays(pintRow);
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(DateTime.Today).AddDays(pintRow);
+            if (type == typeof(Guid)) return Guid.NewGuid();
+
+            // Random numbers may repeat, so key columns count the rows instead. The columns of a
+            // compound key are not unique by themselves and are found through the primary key.
+            bool isKey = column.Unique || column.Table.PrimaryKey.Contains(column);
+            int number = isKey ? pintRow + 1 : GetSampleNumber(ran, GetSampleMaximum(type, pintMaxValue));
+
+            if (type == typeof(byte[])) return BitConverter.GetBytes(number);
+
+            if (type == typeof(string))
+            {
+                string text = number.ToString();
+                // MaxLength is -1 when there is no limit. The last digits are kept because they
+                // differ from row to row, which keeps short keys distinct for longer.
+                if (column.MaxLength >= 0 && text.Length > column.MaxLength)
+                {
+                    text = text.Substring(text.Length - column.MaxLength);
+                }
+                return text;
+            }
+
+            return number;
+        }
+
+        // Lowers the maximum to what a narrow integer type can hold. The maximum itself is never
+        // drawn, so each limit lies one above the largest value of the type.
+        private static int GetSampleMaximum(Type type, int pintMaxValue)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return Math.Min(pintMaxValue, sbyte.MaxValue + 1);
+                case TypeCode.Byte:
+                    return Math.Min(pintMaxValue, byte.MaxValue + 1);
+                case TypeCode.Int16:
+                    return Math.Min(pintMaxValue, short.MaxValue + 1);
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return Math.Min(pintMaxValue, ushort.MaxValue + 1);
+                default:
+                    return pintMaxValue;
+            }
+        }
+
+        // Draws from 1 to max - 1. Random.Next throws when its upper bound is below the lower one,
+        // so a maximum below 1 counts as 1, which always gives 1.
+        private static int GetSampleNumber(Random ran, int pintMaxValue)
+        {
+            return ran.Next(1, Math.Max(1, pintMaxValue));
         }
 
         public static ChartControlBase GetDemoChart(ChartType type, string name)
